Switches that take a value only work when the value is the next argument, as in "--page settings" or "--theme dark". The joined form that many tools accept, "--page=settings" or "--size=1280x720", is silently ignored today: the option stays unset and nothing says why. Shortcuts, scripts and snapshot runs written that way quietly fall back to defaults. Every value-taking switch (page, snapshot, size, only, theme) should accept either form. The current behaviour of the separate form, including its edge cases, must stay exactly as it is.

Today `Value` finds the flag with `Array.IndexOf(args, flag)`, which is an exact, ordinal match on the whole argument, and returns the argument after it if there is one. An argument like "--size=1280x720" never equals "--size", so `Value` returns null. The size check then fails and `SnapshotSize` stays null, so the snapshot code falls back to its default size. The same happens to "--page=", "--snapshot=", "--only=" and "--theme=". There is no error and no warning. The switch simply has no effect, which is the worst result for something typed into a shortcut or a script.

Every value-taking switch in `Parse` goes through `Value`, so that one method is the right place to fix it. Teaching each call site about '=' would repeat the same split five times and invite drift. The boolean switches use `args.Contains` and take no value, so the joined form means nothing for them. I leave them alone. "--bench=1" stays unrecognised, as it is today.

I'm replacing the `IndexOf` call with a single forward scan. At each argument there are two checks. If it equals the flag exactly, it is the bare form, and the answer is the next argument, or null when the flag is last. If it starts with the flag and the character right after the flag is '=', it is the joined form, and the answer is everything after that '='. A small helper, `Joined`, does the second test. The length check comes before indexing, so "--page" never reads past its own end. Requiring the '=' right after the flag means a longer switch sharing a prefix, such as a hypothetical "--pages=x", is not taken for "--page". Comparison stays ordinal, so the joined form is as case-sensitive as the bare one.

"First occurrence" now means the first occurrence in either form. Under the old code, ["--page=a", "--page", "b"] gave "b", because the joined argument was invisible. Under the new code it gives "a". That difference is the point of the change. When only the bare form is used, the scan stops at the same index `IndexOf` would have found and returns the same thing. "--page --demo" still gives "--demo", and a trailing bare "--page" still gives null. The existing expectation that `Page` comes back as "--bench" for ["--theme", "blue", "crumbs:open/space", "--page", "--bench"] holds unchanged.

The joined form has a few edges. "--page=a=b" splits only at the first '=', so it gives "a=b". "--page=" gives an empty string, not null. That matches what the bare form already does for an empty next argument, so I keep the two forms alike rather than inventing a special case. For `--only`, an empty value yields an empty set either way. For `--theme` an empty value hits the `_` arm and leaves `Theme` null. For `--size` it fails the `[var w, var h]` pattern and leaves the size null.

The link and theme handling need nothing new. "--theme=Dark" reaches the existing `ToLowerInvariant` switch as "Dark" and becomes `ThemeVariant.Dark`; today it leaves `Theme` null. Link detection looks for arguments starting with "crumbs:", and a joined switch always starts with "--", so it can't be mistaken for a link. A bare "--page" followed by a link is read the same way as before.

Two worked examples. With ["--size=1280x720", "--only=a,b"], the present lines leave `SnapshotSize` and `SnapshotOnly` both null. The new lines give a 1280 by 720 size and the set {a, b}. With ["--page", "--theme=light"], the present lines give `Page` "--theme=light" and `Theme` null. The new lines still give `Page` "--theme=light", because the bare form takes the next argument whatever it is. `Theme` becomes Light, since the scan for "--theme" finds the joined argument at index 1. That mirrors how "--page --demo" already both sets the page and turns on the demo.

The comments need to match. The note at the top of `Parse` should say that value switches accept both forms. The `--size` and `--only` comments should show the joined spelling. The summary on `Value` should describe both forms and the empty and repeated-'=' cases. Tests should pin down: the joined form for each switch; "--page=a=b" giving "a=b"; "--page=" giving ""; "--pages=x" not matching "--page"; the first-occurrence rule across mixed forms; and the existing bare-form cases unchanged.

@@ -27,7 +27,8 @@
     public static void Parse(string[] args)
     {
         // Switches are matched exactly and are case-sensitive; only the link prefix and the theme
-        // name ignore case.
+        // name ignore case. A switch that takes a value accepts it either as the next argument or
+        // joined on with '=', as in "--page settings" or "--page=settings".
         Demo.Active = args.Contains("--demo");
         // The Pro feature set too, only together with the demo.
         Demo.Pro = Demo.Active && args.Contains("--pro");
@@ -38,10 +39,11 @@
         Popup = args.Contains("--popup");
         Page = Value(args, "--page");
         SnapshotFolder = Value(args, "--snapshot");
-        // "--size 1280x720" gives 1280 by 720. Any other shape, or a non-number, leaves the size
-        // null.
+        // "--size 1280x720" or "--size=1280x720" gives 1280 by 720. Any other shape, or a
+        // non-number, leaves the size null.
         if (Value(args, "--size")?.Split('x') is [var w, var h] && int.TryParse(w, out var ww) && int.TryParse(h, out var hh)) SnapshotSize = new PixelSize(ww, hh);
-        // "--only a, b,,c" gives {a, b, c}; empty entries are dropped and spaces are trimmed.
+        // "--only a, b,,c" or "--only=a,b,,c" gives {a, b, c}; empty entries are dropped and spaces
+        // are trimmed.
         if (Value(args, "--only") is { } only) SnapshotOnly = [..only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
 
         // The first argument starting with "crumbs:", in any case. App slices that prefix off by
@@ -60,12 +62,27 @@
     }
 
     /// <summary>
-    /// Returns the argument after the first occurrence of the flag, or null if the flag is missing
-    /// or last. "--page --demo" gives "--demo".
+    /// Returns the value of the first occurrence of the flag, in either form: the argument after a
+    /// bare flag, or the text after '=' when the value is joined on. A missing flag, or a bare flag
+    /// that comes last, gives null. "--page --demo" gives "--demo", "--page=" gives an empty string
+    /// and "--page=a=b" gives "a=b".
     /// </summary>
     public static string? Value(string[] args, string flag)
     {
-        var i = Array.IndexOf(args, flag);
-        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == flag) return i + 1 < args.Length ? args[i + 1] : null;
+            if (Joined(args[i], flag) is { } joined) return joined;
+        }
+        return null;
     }
+
+    /// <summary>
+    /// The text after "flag=" when the argument is the flag with its value joined on, else null.
+    /// "--pages=x" is not "--page" joined to "s=x".
+    /// </summary>
+    static string? Joined(string arg, string flag) =>
+        arg.Length > flag.Length && arg[flag.Length] == '=' && arg.StartsWith(flag, StringComparison.Ordinal)
+            ? arg[(flag.Length + 1)..]
+            : null;
 }
